The get-more-lives panel sets its refill price, its message and its button layout once, when it opens. If a heart comes back while the panel is on screen, the player still sees the old price and pays it for fewer hearts. With a full set, the refill is still on sale. If unlimited lives run out while the panel is open, the refill never appears.

The open panel should keep following the player's hearts: the price, the message, and which buttons show and where. A purchase must always cost what the current hearts call for, and full lives must never be charged.

The panel works out its refill offer exactly once, in Start. It reads the hearts, and if there are more than four, or lives are unlimited, it hides the refill button and shows the full-lives message. Otherwise it stores the hearts in CurrentHeart, sets GoldNeeds to 200 minus 40 per heart, applies the VIP factor of 0.8 and writes the figure to Text_Golds. Nothing in that block runs a second time, so the offer is a snapshot of the moment the panel opened.

Hearts are not a snapshot. They probably refill on a timer while the map is up, and unlimited lives probably expire on a timer too. The panel can stay open for as long as the player likes, so what it shows and what M_GameData holds can drift apart. The purchase makes the drift matter: it compares the player's gold with the stored GoldNeeds, while the reward count is 5 minus a fresh getHeart(). Price and reward come from two readings taken at different times.

Take a player without VIP who opens the panel with 2 hearts. The price is 200 - 80 = 120, for 3 hearts. If a third heart arrives while the panel is open, the button still asks 120, yet the reward is now 5 - 3 = 2. Had the same player opened the panel a moment later, the price would have been 80. For a VIP the figures are 96 today against 64 for the same two hearts.

The edge is worse. With 4 hearts the price is 40. If the fifth heart arrives before the click, the button is still there, the price is still 40 and the reward works out as 0. A freshly opened panel would have hidden the button and shown the full-lives message. So the rule for full lives exists already; it is only applied too early to cover this case.

I want one place that turns the current hearts into an offer, and I want it to run more than once. I move the block out of Start into refreshRefillOffer, keeping its conditions, arithmetic and texts as they are. Start calls it where the block stands now, so a panel that opens and is used before anything changes shows the same price and message as today. A coroutine, watchHearts, then calls it once per second while the panel is open.

I choose a one-second tick over Update because the ads cooldown in this class already counts in one-second waits inside a coroutine, and hearts move far more slowly than that. A callback from whatever changes the hearts would be more immediate, but it would mean altering other classes for the sake of one panel, and the unlimited-lives expiry would need its own signal as well. Polling two cheap reads keeps the whole behaviour here.

A tick alone leaves a gap of up to a second in which a heart can arrive and the player can click. So the refill branch calls refreshRefillOffer again before it does anything else. If that hides the button, lives are full: the branch fixes the layout and returns, with no charge and the panel still open, now showing the full-lives message. Otherwise GoldNeeds is current by the time it is compared with the player's gold.

I consider swallowing the click whenever the price differs from the one last shown, so that the player confirms the new figure. I decide against it. While hearts grow the price only falls, so the click costs less than the button said, and an ignored tap would feel like a fault. The reward count now uses CurrentHeart, the same reading that set the price, so the two cannot disagree.

Layout needs care, because today Start also moves buttons. When the refill button is hidden, the ads button goes to world x 0, and when there is no video the refill button does. That is a one-way move: the authored positions are overwritten and lost. Once the refill button can disappear and come back while the panel is open, the ads button has to be able to return to its own side, or the two would no longer be laid out as designed.

So I record, for each button, its authored local position and the local position that corresponds to world x 0 at its own height. placeButtons picks between them from which buttons are active: a button is centred when the other is hidden and at home when the other is shown. It replaces the three separate moves in Start and runs once the ads button's state is settled. For every visible button this gives the position it gets now.

I take the centred positions in Start, before UI_MoveIn is called, and keep them in local space. Setting world x 0 later would depend on where the panel happens to be, and a click could land while the entry animation is still running. Local positions travel with the parent, so a change of layout in the middle of an animation still ends up in the right place when the panel settles.

The watcher must not touch a panel that is on its way out. The close button sets isEnd, and the loop checks that after each wait. A refill click leaves isEnd alone, and so does the fly-out after a reward video, so both stop the coroutine explicitly; otherwise the price could change on a panel that is shrinking away. I start it by name, as the cooldown does, since stopping by name only works for coroutines started that way.

Callers are unaffected. The map scene adds this component and assigns VideoNotReady and Shop, and the heart tests find objects by path under Scaler/Scaler; neither those members nor the hierarchy changes. I do not make the ads button appear when a video becomes available later, because whether it shows is still decided when the panel opens, and that is a separate question from the player's hearts.

A test should open the panel at 2 hearts, raise them to 3, wait a little over a second and expect 80 on the button, or 64 for a VIP. A second should go from 4 to 5 hearts and click at once, before any tick, and expect unchanged gold, a hidden refill button and the full-lives message. A third should start with unlimited lives and an ads button showing, end the unlimited period, and expect the refill button to appear with both buttons back at their authored positions. A plain purchase with steady hearts should cost what it costs today.

@@ -55,9 +55,20 @@
     #endregion
     /// <summary>
     /// Starts at 200. Start first writes the VIP price, 200 * 0.8 = 160, into the refill button's
-    /// label and then recomputes it when hearts are not full.
+    /// label and then recomputes it when hearts are not full. While the panel is open,
+    /// refreshRefillOffer keeps it in step with the hearts.
     /// </summary>
     private int GoldNeeds = 200;
+    /// <summary>
+    /// Local positions of the two buttons as laid out, used while both are shown.
+    /// </summary>
+    private Vector3 adsHomePos;
+    private Vector3 refillHomePos;
+    /// <summary>
+    /// Local positions that put a button at world x 0, used while the other button is hidden.
+    /// </summary>
+    private Vector3 adsCentrePos;
+    private Vector3 refillCentrePos;
     // Use this for initialization
     void Start()
     {
@@ -68,6 +79,11 @@
         addListener(Button_Close);
         addListener(Button_RefillLives);
         addListener(Button_Ads);
+        // Taken before the panel starts to move, so the centre is that of the resting panel.
+        adsHomePos = Button_Ads.transform.localPosition;
+        refillHomePos = Button_RefillLives.transform.localPosition;
+        adsCentrePos = getCentrePos(Button_Ads);
+        refillCentrePos = getCentrePos(Button_RefillLives);
         if (M_GameData.IsVIPPlayer)
         {
             GoldImg_Normal.SetActive(false);
@@ -86,29 +102,7 @@
         }
 
         //当前生命值是否满
-		if (M_GameData.getHeart() > 4 || M_GameData.IsLifeUnlimited())
-		{
-			// More than 4 hearts means full. Full or unlimited lives hides the refill button and
-			// shows the full-lives message.
-			Button_RefillLives.SetActive(false);
-			MSG.text = LanguageManager.GetInstance().GetGameText(LanguageText.LifeFull);
-		}
-		else
-		{
-			Button_RefillLives.SetActive(true);
-			CurrentHeart = M_GameData.getHeart();
-            // Each heart already held takes 40 off. For example, 2 hearts gives 200 - 80 = 120,
-            // and VIP gives (int)(120 * 0.8) = 96. With 0 hearts the price is 200.
-            GoldNeeds = 200 - CurrentHeart * 40;
-            if (M_GameData.IsVIPPlayer)
-            {
-                GoldImg_Normal.SetActive(false);
-                GoldImg_VIP.SetActive(true);
-                GoldNeeds = (int)(GoldNeeds * 0.8f);
-            }
-			Text_Golds.text = GoldNeeds.ToString();
-            MSG.text = LanguageManager.GetInstance().GetGameText(LanguageText.RefillLives);
-        }
+        refreshRefillOffer();
         //广告CD时间设置
         CDTimeInSeconds = M_GameData.GetRewardAdsCDTime(AdsCDType.Ads_AddHeart);
         // A positive remaining cooldown shows the countdown mask instead of the ad icon and blocks
@@ -116,12 +110,6 @@
         if (CDTimeInSeconds > 0)
         {
             Button_Ads.SetActive(true);
-            if (!Button_RefillLives.activeSelf)
-            {
-                // With the refill button hidden, the ads button moves to world x 0 and keeps its
-                // height.
-                Button_Ads.transform.position = new Vector2(0, Button_Ads.transform.position.y);
-            }
             CD_Mask.SetActive(true);
             CD_Ads.SetActive(true);
             Ads_Img.SetActive(false);
@@ -142,22 +130,81 @@
             if (Glb<Aux_UnityAndroid>.Inst.hasAdVideo(true))
             {
                 Button_Ads.SetActive(true);
-                if (!Button_RefillLives.activeSelf)
-                {
-                    Button_Ads.transform.position = new Vector2(0, Button_Ads.transform.position.y);
-                }
                 Glb<Aux_UnityAndroid>.Inst.GAEvent(M_Functions.Event_Count_AdsAppear_Video_AddHeart);
             }
             else
             {
                 Button_Ads.SetActive(false);
-                // With no video, only the refill button can remain, so it moves to world x 0.
-                Button_RefillLives.transform.position = new Vector2(0, Button_RefillLives.transform.position.y);
-            }
-        }
+            }
+        }
+        // Both buttons have their final state by now, so they can be laid out.
+        placeButtons();
 
         //缓动动画进入
         UIMovement.GetInstance().UI_MoveIn(m_transform.gameObject);
+        // Started by name so that it can be stopped by name when the panel leaves.
+        StartCoroutine("watchHearts");
+    }
+
+    /// <summary>
+    /// Puts the refill button, its price and the message in line with the hearts held right now.
+    /// </summary>
+    void refreshRefillOffer()
+    {
+        if (M_GameData.getHeart() > 4 || M_GameData.IsLifeUnlimited())
+        {
+            // More than 4 hearts means full. Full or unlimited lives hides the refill button and
+            // shows the full-lives message.
+            Button_RefillLives.SetActive(false);
+            MSG.text = LanguageManager.GetInstance().GetGameText(LanguageText.LifeFull);
+            return;
+        }
+        Button_RefillLives.SetActive(true);
+        CurrentHeart = M_GameData.getHeart();
+        // Each heart already held takes 40 off. For example, 2 hearts gives 200 - 80 = 120,
+        // and VIP gives (int)(120 * 0.8) = 96. With 0 hearts the price is 200.
+        GoldNeeds = 200 - CurrentHeart * 40;
+        if (M_GameData.IsVIPPlayer)
+        {
+            GoldImg_Normal.SetActive(false);
+            GoldImg_VIP.SetActive(true);
+            GoldNeeds = (int)(GoldNeeds * 0.8f);
+        }
+        Text_Golds.text = GoldNeeds.ToString();
+        MSG.text = LanguageManager.GetInstance().GetGameText(LanguageText.RefillLives);
+    }
+
+    /// <summary>
+    /// The local position that puts the button at world x 0 and keeps its height.
+    /// </summary>
+    Vector3 getCentrePos(GameObject button)
+    {
+        Transform buttonTransform = button.transform;
+        return buttonTransform.parent.InverseTransformPoint(new Vector3(0, buttonTransform.position.y, 0));
+    }
+
+    /// <summary>
+    /// A button sits at its own place while the other one is shown, and in the centre otherwise.
+    /// </summary>
+    void placeButtons()
+    {
+        Button_Ads.transform.localPosition = Button_RefillLives.activeSelf ? adsHomePos : adsCentrePos;
+        Button_RefillLives.transform.localPosition = Button_Ads.activeSelf ? refillHomePos : refillCentrePos;
+    }
+
+    IEnumerator watchHearts()
+    {
+        // Hearts can come back, and unlimited lives can run out, while the panel is open.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            if (isEnd)
+            {
+                yield break;
+            }
+            refreshRefillOffer();
+            placeButtons();
+        }
     }
 
     IEnumerator refreshAdsCDTime()
@@ -213,10 +260,20 @@
         }
         else if (go == Button_RefillLives)
         {
+            // A heart may have arrived since the last tick of watchHearts. If lives are full by
+            // now, nothing is sold and the panel stays open with the full-lives message.
+            refreshRefillOffer();
+            if (!Button_RefillLives.activeSelf)
+            {
+                placeButtons();
+                return;
+            }
+            // The offer must not change any more while the panel leaves.
+            StopCoroutine("watchHearts");
             //缓动动画退出
             UIMovement.GetInstance().UI_MoveOut(m_transform.gameObject);
             // The panel has already started moving out whether or not the player can pay. If the
-            // gold is too low, the shop opens instead.
+            // gold is too low, the shop opens instead. GoldNeeds matches the hearts read above.
             if (M_GameData.GetPlayerGold() >= this.GoldNeeds)
             {
                 // The gold is taken right away, before the claim popup completes. The hearts are
@@ -247,7 +304,8 @@
 				RewardClaimItemData[] itemData = new RewardClaimItemData[1];
 				// Worked out from the hearts held before the claim. For example, 2 hearts gives a
 				// reward of 3.
-				int addHeart = 5 - M_GameData.getHeart();
+				// CurrentHeart is the same reading that set the price.
+				int addHeart = 5 - CurrentHeart;
 				itemData[0] = new RewardClaimItemData()
 				{
 					type = RewardClaimItemType.Heart,
@@ -302,6 +360,8 @@
 
     void moveOut()
     {
+        // The heart just granted must not change the offer during the fly-out.
+        StopCoroutine("watchHearts");
         // Clears the curtain so that only the shrinking panel is seen during the fly-out.
         transform.Find("Scaler").Find("Curtain").GetComponent<Image>().color = Color.clear;
         try
